The hint component spells out its behaviour in long branches: Awake repeats the same deactivate call in four switch cases that differ only in which "seen" flag they read, and Start uses a full if/else just to pick between two animation names. The hint should read as what it does, decide once whether it was seen and pick the animation in one place, without changing behaviour.

Today Awake switches on teachType and, in each of its four cases, calls gameObject.SetActive with the negation of one PlayerDataDynamic flag: teachDrag, teachGame, teachEgg or teachWork. The only thing that varies between the cases is the flag, yet the SetActive call is written four times. Start then chooses the animation with an if/else whose branches differ only in the state name passed to animatorThis.Play, "Drag" for the Drag kind and "Touch" for everything else. Both are the same shape of duplication: a branch that copies a whole statement when only one value depends on the kind.

I want to pull the flag lookup into a small private method, IsTaught, that switches on teachType and returns the matching flag, so Awake shrinks to one SetActive call on its negation. The Touch-to-teachEgg remark moves onto that lookup, where the mapping now lives, while the remark about hidden objects skipping Start and Update stays in Awake, because that is where the deactivation happens. The animation choice becomes one Play call with a conditional on teachType == TeachType.Drag, which keeps the exact rule that only Drag gets "Drag" and the other three kinds get "Touch". I considered also moving the setter switch in Start into a helper, but that would only relocate code without removing any; the point here is collapsing statements that repeat.

The one case to think about is a teachType outside the four named values. The old switch had no default, so nothing was called. IsTaught needs a return on every path, so its default returns false and Awake then calls SetActive(true). Awake only runs on an object that is active, so this is a no-op and the visible result is the same. The pairing of each kind with its flag is copied unchanged, and Start's switch that records the flag stays as it is, so a hint is still marked only once it actually starts.

Two examples. For a Drag hint when teachDrag is already true, the old Awake hits the Drag case and calls SetActive(!true), hiding the hint; the new Awake calls SetActive(!IsTaught()), IsTaught returns teachDrag which is true, and the hint is hidden the same way, so Start never runs and the flag is not written again. For a Game hint with teachGame false, both versions leave the object active; Start then plays "Touch" in both, since the conditional is false for Game, and records teachGame.

Nothing that creates the component by adding it and setting teachType and animatorThis is affected, since the enum, those public fields and the timing of Awake and Start stay as they are. A test should pin, for each of the four kinds, that a set flag hides the hint and a cleared flag keeps it, and that only Drag plays the "Drag" state.

@@ -26,36 +26,35 @@
 
         void Awake()
         {
-            // Touch maps to the teachEgg flag. A hidden object gets no Start or Update, so a hint
-            // already seen is neither replayed nor marked again.
+            // A hidden object gets no Start or Update, so a hint already seen is neither
+            // replayed nor marked again.
+            gameObject.SetActive(!IsTaught());
+        }
+
+        /// <summary>
+        /// Whether the player's flag for this teachType says the hint was already seen.
+        /// Touch maps to the teachEgg flag.
+        /// </summary>
+        private bool IsTaught()
+        {
             switch (teachType)
-            {                        
+            {
                 case TeachType.Drag:
-                    gameObject.SetActive(!PlayerDataDynamic.Instance.teachDrag);
-                    break;
+                    return PlayerDataDynamic.Instance.teachDrag;
                 case TeachType.Game:
-                    gameObject.SetActive(!PlayerDataDynamic.Instance.teachGame);
-                    break;
+                    return PlayerDataDynamic.Instance.teachGame;
                 case TeachType.Touch:
-                    gameObject.SetActive(!PlayerDataDynamic.Instance.teachEgg);
-                    break;
+                    return PlayerDataDynamic.Instance.teachEgg;
                 case TeachType.Work:
-                    gameObject.SetActive(!PlayerDataDynamic.Instance.teachWork);
-                    break;
+                    return PlayerDataDynamic.Instance.teachWork;
+                default:
+                    return false;
             }
-
         }
 
         private void Start()
         {
-            if(teachType == TeachType.Drag)
-            {
-                animatorThis.Play("Drag", 0, 0);
-            }
-            else
-            {
-                animatorThis.Play("Touch", 0, 0);
-            }
+            animatorThis.Play(teachType == TeachType.Drag ? "Drag" : "Touch", 0, 0);
             switch (teachType)
             {
                 case TeachType.Drag:
